Confirming a dialog is checked less thoroughly than it should be. The OK case uses a single pane over the main screen. It never checks that the dialog's text was on the screen and then left it, or that the pane can no longer be found by its name. No case confirms a dialog that sits over another pane, where the pane beneath must become current again and the host menu must stay. Please cover both, including which handlers run, so that a fault in the OK route shows up here. Keep every existing check.

The OK test opens a confirm pane with the text "Spend 10 gems?", calls ClickOK, runs two frames and expects one OK call and no cancel call. It then checks that the dialog is destroyed, that no pane is current and that MainChrom is on top of the stack. Those are good checks, but they leave gaps. Nothing looks at the screen, nothing asks the manager for the pane by its name afterwards, and nothing counts what is left on the stack.

The second gap is about position. The OK test has just one pane, so closing that pane and popping the host menu happen together. A fault that pops the host on every OK, whatever lies underneath, gives the right result there. Only a pane beneath the dialog separates the two. The existing stacked case does open a confirm pane over an error pane, but as far as I know it closes the top one with the close button, which probably takes a different way in than ClickOK.

For the lone pane I extend the existing test instead of writing a second one, since the setup is identical. Before ClickOK I assert that the screen holds the label with "Spend 10 gems?". Without that, a later check that the text is absent could pass simply because it was never drawn. After the two frames I assert that looking up ConfirmDialog by name gives null, that the text is off the screen, and that the stack holds one entry. The destroy and current-pane checks that follow stay as they are.

For the stacked position I add a separate test. I could put an OK round into the existing stacked case, but that case already tells one story from opening to the last pop, and a failure in the middle would hide which way of closing is at fault. A theory over both ways of closing would need a delegate or a flag, because one is a click on a named button and the other a method call, and that reads worse than two plain tests.

Both stacked tests need an error pane with a text, so I move those two steps into a small helper beside OpenConfirmPane. It returns the GameObject, as the push call does, so the variable in the existing test keeps its type and its later uses. The helper runs no frame of its own. The confirm pane opened next runs one, which keeps the order of pushes and frames in the existing case exactly as it is today.

In the new test the error pane says "The march was refused." and the confirm pane over it says "Send it again?". After ClickOK I expect one OK call, no cancel call, the confirm pane destroyed, the error pane current, NGUIMenuPanesMenu still on top and two stack entries. The screen must show the error text and no longer the question. Popping the error pane then has to leave MainChrom alone on the stack, and the counters must still read one and zero, so closing the lower pane does not call the confirmed dialog's handlers again.

Two imagined faults show the difference. Suppose OK destroys the pane but its name lookup still returns it: with "Spend 10 gems?" the present assertions pass, and the new null check on ConfirmDialog fails. Suppose instead that OK pops the host while the error pane is still open: the present OK test passes because it has no pane beneath, and the new test fails because the menu on top is no longer NGUIMenuPanesMenu and the count is one, not two.

What I cannot settle from the test alone is whether ClickOK already behaves this way over another pane. It probably closes through the same route as for a lone pane, but that still has to be checked by running the test. If it fails, the fault belongs in the menu code and the expectation here should stand. Only tests are touched, so the game itself behaves as before.

@@ -27,6 +27,17 @@
         dialog.SetContent(text);
         game.Frames(1);
         return dialog;
+    }
+
+    /// <summary>
+    /// Opens the error pane that the stacking tests put beneath the confirm pane. No frame runs
+    /// here: opening the confirm pane over it runs one.
+    /// </summary>
+    static GameObject OpenErrorPane(string text)
+    {
+        GameObject error = MenuMgrCS.getInstance().PushNGUIMenuPane(NGUIMenuPaneName.ErrorPopup);
+        error.GetComponent<ErrorPopCS>().SetContent(text);
+        return error;
     }
 
     [Fact]
@@ -69,11 +80,17 @@
         dialog.OkDelegation = () => ok++;
         dialog.CancelDelegation = () => canceled++;
 
+        Assert.Contains("UILabel \"Spend 10 gems?\"", game.Screen());
+
         // ClickOK is called directly, and the counters show each handler ran at most once.
         dialog.ClickOK();
         game.Frames(2);
         Assert.Equal(1, ok);
         Assert.Equal(0, canceled);
+        // The pane is gone from the lookup by name, from the screen and from the stack.
+        Assert.Null(MenuMgrCS.getInstance().GetNGUIMenu(NGUIMenuPaneName.ConfirmDialog));
+        Assert.DoesNotContain("Spend 10 gems?", game.Screen());
+        Assert.Equal(1, MenuMgr.instance.getStackNum());
         Assert.True(dialog == null);
         Assert.Null(MenuMgrCS.getInstance().GetCurNGUIMenu());
         Assert.Same(MenuMgr.instance.MainChrom, MenuMgr.instance.Top());
@@ -84,8 +101,7 @@
     {
         using var game = NewPlayer.OnTheMainScreen();
         // The error pane opens first and the confirm pane over it, both inside the same host menu.
-        GameObject error = MenuMgrCS.getInstance().PushNGUIMenuPane(NGUIMenuPaneName.ErrorPopup);
-        error.GetComponent<ErrorPopCS>().SetContent("The march was refused.");
+        GameObject error = OpenErrorPane("The march was refused.");
         var confirm = OpenConfirmPane(game, "Try again?");
         Assert.Same(confirm, MenuMgrCS.getInstance().GetCurNGUIMenu());
         // The stack holds two entries, the main chrome and the single host menu, not one entry per
@@ -108,4 +124,35 @@
         // Popping the last pane leaves only the main chrome on the stack.
         Assert.Equal(1, MenuMgr.instance.getStackNum());
     }
+
+    [Fact]
+    public void OkOnAConfirmPaneOverAnotherPaneClosesTheConfirmPaneAlone()
+    {
+        using var game = NewPlayer.OnTheMainScreen();
+        GameObject error = OpenErrorPane("The march was refused.");
+        var confirm = OpenConfirmPane(game, "Send it again?");
+        int ok = 0, canceled = 0;
+        confirm.OkDelegation = () => ok++;
+        confirm.CancelDelegation = () => canceled++;
+        Assert.Contains("UILabel \"Send it again?\"", game.Screen());
+
+        confirm.ClickOK();
+        game.Frames(2);
+        Assert.True(confirm == null);
+        // The error pane is current again, and the host menu stays because that pane is still open.
+        Assert.Same(error.GetComponent<ErrorPopCS>(), MenuMgrCS.getInstance().GetCurNGUIMenu());
+        Assert.Equal("NGUIMenuPanesMenu", (MenuMgr.instance.Top() as Menu).menuName);
+        Assert.Equal(2, MenuMgr.instance.getStackNum());
+        Assert.Contains("UILabel \"The march was refused.\"", game.Screen());
+        Assert.DoesNotContain("Send it again?", game.Screen());
+
+        MenuMgrCS.getInstance().PopNGUIMenuPane();
+        game.Frames(2);
+        Assert.True(error == null);
+        Assert.Same(MenuMgr.instance.MainChrom, MenuMgr.instance.Top());
+        Assert.Equal(1, MenuMgr.instance.getStackNum());
+        // Counted last, so a handler run again by the second close would show too.
+        Assert.Equal(1, ok);
+        Assert.Equal(0, canceled);
+    }
 }
